A legend margin tag finds its parent by taking the nearest cascading value of any type. If an application puts its own unnamed cascading value, such as a theme string, between the legend settings and the margin tag, the margin takes that value for its parent. It never registers, and initialization throws. The margin should attach to the legend settings that enclose it, whatever else is cascaded in between, even another component that could act as a parent. Where no legend settings are cascaded, the nearest value should be used as today. Markup that nests the margin directly must behave as before.

The margin object learns about its parent through one cascading parameter, dynamicParent, typed as object. Blazor matches an unnamed cascading parameter by type and hands over the nearest value that can be assigned to it. Everything can be assigned to object, so the margin gets whatever unnamed value happens to sit closest. When the tag stands directly inside the legend settings, that is probably the settings object, and all is well. Nothing in the declaration says that this is the object the margin needs.

Take an application that wraps the margin tag in a cascading value holding the string "dark". During initialization dynamicParent is then "dark". The lookup of updateChildProperties on System.String gives null, the null-conditional call skips registration without a word, and the next statement asks for the path. There the lookup of GetJSNamespace on System.String is also null, this time without a null-conditional, so Invoke fails with a NullReferenceException. The user sees a crash that says nothing about cascading values, caused by markup that is perfectly ordinary in Blazor.

The cure is to ask for the legend settings by type. I know that CircularGaugeLegendSettings has a Margin property of type CircularGaugeLegendMargin, so it is the natural owner of this object. A second cascading parameter of that type is not affected by a string, a theme class or an edit context in between, because Blazor passes over values that do not fit the type. With "dark" in the middle and an enclosing settings object whose path is "legendSettings", the margin now registers with the settings object under "margin" and reports "legendSettings.margin". Without the string it reports the same path as it does at present.

I keep dynamicParent and fall back to it when no legend settings arrive. The typed match only works if the settings object cascades itself under its own type or a derived one, which is probably so but still has to be checked in that class. If it cascades under a broader type, the typed parameter stays null and the margin behaves exactly as it does now. The fallback also keeps any other host working that offers the two methods, and any code in the assembly that sets dynamicParent itself.

One alternative is to keep the single parameter and test whether the nearest value has a GetJSNamespace method. That detects the wrong parent but does not find the right one, since dynamicParent holds only one value and offers no way to look further up. Another is to change the type of dynamicParent outright, which would drop the hosts the fallback serves. I also leave the two calls reflective. The fallback is still an object, and one way of calling for both cases is easier to follow than two.

The order of preference deserves a thought. If another component with its own GetJSNamespace sits between the legend settings and the margin, today the margin attaches to that component. With the legend settings winning, it attaches to them instead. I think that is right for a legend margin, but it is a visible difference for such markup, so it belongs in the request. When neither parameter is filled, the owner is null and the GetType call throws as it does now. I leave that alone, because it is a different question from choosing among several candidates.

The new parameter should be internal, like dynamicParent. The class is marked with JsonIgnore on its child content, so it is evidently meant to be serialized, and Json.NET skips non-public properties by default. A public reference back to the legend settings would risk a loop through Margin. Both the registration and the path must use the same choice of owner, otherwise the object could register in one place and report a path from another, so the choice lives in one small method. The comments that speak of the parent need to follow.

A test should render the margin inside legend settings with a cascaded string between them, and check that the settings hold that very margin instance and that GetJSNamespace gives the settings path followed by ".margin". A second should do the same without the string. A third should use a plain host that is not legend settings but offers both methods, to pin the fallback.

@@ -1,8 +1,9 @@
 /*
  * Registers a legend margin settings object with its enclosing component and passes itself down to
- * its own children. Both calls to the parent go through reflection, since the parent is typed only
- * as object. The object registers under the key "margin" and then forms its script path from the
- * path the parent reports.
+ * its own children. The owner is the enclosing legend settings when they are cascaded, and otherwise
+ * the nearest cascading value of any type. Both calls to the owner go through reflection, since that
+ * fallback is typed only as object. The object registers under the key "margin" and then forms its
+ * script path from the path the owner reports.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
         }
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The enclosing legend settings, or null when none are cascaded under that type. Internal
+        /// like dynamicParent, so that it is not serialized along with the margin values.
+        /// </summary>
+        [CascadingParameter]
+        internal CircularGaugeLegendSettings legendParent { get; set; }
+        /// <summary>
+        /// Gives the object to register with. The legend settings win over a nearer cascading value,
+        /// because dynamicParent accepts any unnamed one, such as a theme set by the application.
+        /// </summary>
+        private object GetOwner()
+        {
+            if (legendParent != null)
+                return legendParent;
+            return dynamicParent;
+        }
         /// <summary>Specifies the child contents to the component.</summary>
         [Parameter]
         [JsonIgnore]
@@ -40,10 +57,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Needs a public GetJSNamespace on the parent, and throws otherwise. A parent path
+            // Needs a public GetJSNamespace on the owner, and throws otherwise. An owner path
             // "legendSettings" gives "legendSettings.margin", while an empty path or one beginning
             // with "ejs" falls back to "margin".
-            string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object owner = GetOwner();
+            string parentNamespace = owner.GetType().GetMethod("GetJSNamespace").Invoke(owner, null).ToString();
 
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -54,9 +72,11 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call means registration is skipped when the parent lacks
+            // Registers with the same owner that GetJSNamespace asks for its path. The
+            // null-conditional call means registration is skipped when the owner lacks
             // updateChildProperties.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin", this });
+            object owner = GetOwner();
+            owner.GetType().GetMethod("updateChildProperties")?.Invoke(owner, new object[] { "margin", this });
             jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
